ConveyorBeliScript spells out its X-axis and Z-axis belts twice. In FixedUpdate the forward and reverse wrap-or-advance logic is written four times, once for each axis and direction. In CreateAllSegments the whole layout is copied for Z, including an identical block that places the end pieces. Any fix to the wrap rule or to end placement has to be made twice and kept in step by hand, and the Z-axis mirroring is easy to get wrong. The belt logic should be written once, with the axis only choosing what really differs. Belt behaviour must not change.

FixedUpdate nests three levels of branching for each child that is not an end piece: axis, then direction, then whether the child has reached an edge. The result is four near-copies of the same if/else. Every copy either jumps the child by m_length along its local x or nudges it by m_moveSpeed. The Translate calls are identical between the axes. Only the compared coordinate and the side of the belt used as the wrap edge differ. On X, forward wraps at the high edge (x >= centre + length/2) and reverse wraps at the low edge. On Z it is mirrored: forward wraps at z <= centre − length/2 and reverse at z >= centre + length/2.

That mirroring is the one real difference, and it lets me fold the axes together. I pick a scalar coordinate that grows in the direction a forward-moving segment travels. On X this is position.x. On Z it is −position.z, and the centre is treated the same way. After that, forward always wraps when the coordinate is at least centre + length/2, and reverse always wraps when it is at most centre − length/2. The nesting drops to direction then edge, and the axis only chooses the coordinate. I compute the centre once before the loop and each child's coordinate inside it.

I compare against the negated coordinates directly and do not subtract the centre first. This keeps the floating-point comparisons exactly as they are today. Negation is exact in IEEE floats, and −c + L/2 is exactly −(c − L/2) because rounding is symmetric. So −z >= −c + L/2 holds precisely when z <= c − L/2, and the reverse case matches the same way. Children at the exact boundary therefore wrap on the same step as before.

As a check, take a Z-axis belt of length 8 whose centre z is 4. Today forward wraps a segment once z <= 0 and reverse once z >= 8. With the new lines the centre is −4. Forward wraps when −z >= −4 + 4, which means z <= 0. Reverse wraps when −z <= −4 − 4, which means z >= 8. An X-axis belt with centre x 10 and length 30 wraps forward at x >= 25 under both versions, because there the coordinate and centre are unchanged.

CreateAllSegments has the same problem on a larger scale. The X and Z branches differ only in which collider dimension sets the spacing and which world component of the template position is shifted. The end-piece block with its three anchor cases is duplicated character for character, and it only ever translates along the ends' local x. I let the axis choose just the spacing and a layout direction, Vector3.right or Vector3.forward. A single loop then instantiates copies at the template position plus that direction times the offset, and a single end-placement block follows. The positions come out bit-for-bit the same. The shifted component gets the offset added exactly as before. The other components get a zero (or negative zero) added, which leaves any float unchanged. I keep the Translate(0,0,0) calls even though they do nothing, so the anchor cases still read symmetrically and nothing observable shifts.

I considered a helper that takes the axis and returns the coordinate, or indexing m_initialPosition by component. For two cases, though, a conditional expression is clearer, and it keeps the Z negation right beside a comment explaining it. I also keep the loop's existing comment about length 30 and width 2 giving offsets −15 to 15 and 16 copies. I reword it to say the spacing is the collider size along the chosen direction, and I fold the ends comment into the shared block so it holds for both axes.

Nothing outside these two methods changes. Start still sets m_axis from the rotation and still shifts only the x of the centre for Left and Right anchors. The refactor deliberately keeps that quirk, along with the zero-width spacing case that would loop forever. Code elsewhere in the program adds this component at runtime with m_enabled false, length 8 and speed 0.05. That path keeps the same layout and movement once enabled through InitAction.

A test should build a belt on each axis with a known template width and check the instantiated copies' positions against the current values. It should then run a few FixedUpdate steps in both directions with a child placed exactly on each edge. The cases to pin down are that a Z-forward child at centre z − length/2 wraps by −m_length, and that a child a hair inside the edge advances by m_moveSpeed instead.

@@ -79,45 +79,29 @@
 	void FixedUpdate () {
 		if(m_enabled == false)
 			return;
+		// Both axes share one wrap rule. On Z the edges are mirrored (forward wraps at the low z
+		// edge), so z is negated to give a coordinate that grows as segments move forward.
+		float p_centre = (m_axis == axiesEnum.X) ? m_initialPosition.x : -m_initialPosition.z;
 		foreach(Transform child in gameObject.transform){
 			if(child.gameObject != m_end1 && child.gameObject != m_end2){
-				if(m_axis == axiesEnum.X){
-					if(m_direction == dirEnum.forward){
-						if(child.position.x >= m_initialPosition.x + m_length/2){
-							// Segments advance m_moveSpeed per physics step with no time scaling;
-							// reaching the edge jumps a segment back m_length along its local x
-							// instead.
-							child.Translate(-m_length, 0,0, Space.Self);
-						}
-						else{
-							child.Translate(m_moveSpeed, 0, 0, Space.Self);
-						}
+				float p_pos = (m_axis == axiesEnum.X) ? child.position.x : -child.position.z;
+				if(m_direction == dirEnum.forward){
+					if(p_pos >= p_centre + m_length/2){
+						// Segments advance m_moveSpeed per physics step with no time scaling;
+						// reaching the edge jumps a segment back m_length along its local x
+						// instead.
+						child.Translate(-m_length, 0,0, Space.Self);
 					}
 					else{
-						if(child.position.x <= m_initialPosition.x - m_length/2){
-							child.Translate(m_length, 0,0, Space.Self);
-						}
-						else{
-							child.Translate(-m_moveSpeed, 0, 0, Space.Self);
-						}
+						child.Translate(m_moveSpeed, 0, 0, Space.Self);
 					}
 				}
 				else{
-					if(m_direction == dirEnum.forward){
-						if(child.position.z <= m_initialPosition.z - m_length/2){
-							child.Translate(-m_length, 0,0, Space.Self);
-						}
-						else{
-							child.Translate(m_moveSpeed, 0, 0, Space.Self);
-						}
+					if(p_pos <= p_centre - m_length/2){
+						child.Translate(m_length, 0,0, Space.Self);
 					}
 					else{
-						if(child.position.z >= m_initialPosition.z + m_length/2){
-							child.Translate(m_length, 0,0, Space.Self);
-						}
-						else{
-							child.Translate(-m_moveSpeed, 0, 0, Space.Self);
-						}
+						child.Translate(-m_moveSpeed, 0, 0, Space.Self);
 					}
 				}
 			}
@@ -125,51 +109,40 @@
 	}
 	
 	private void CreateAllSegments(){
+		// The axis picks which collider dimension sets the spacing and which world direction
+		// the copies are laid out along; the rest is shared.
+		float m_segmentOffset;
+		Vector3 p_layoutDir;
 		if(m_axis == axiesEnum.X){
-			float m_segmentOffset = m_segment.collider.bounds.size.x;
-			
-			// Copies are placed from -length/2 to +length/2 in steps of the template's collider
-			// width: length 30 and width 2 give offsets -15, -13, ..., 15, so 16 copies.
-			for(float m_segWidthOffset = -m_length/2; m_segWidthOffset <= m_length/2;m_segWidthOffset+= m_segmentOffset){
-				GameObject m_newSeg = Instantiate(m_segment, new Vector3(m_segment.transform.position.x + m_segWidthOffset,m_segment.transform.position.y,m_segment.transform.position.z), m_segment.transform.rotation) as GameObject;
-				m_newSeg.transform.parent = transform;
-			}
-			
-			if(m_anchor == anchorEnum.Left){
-				m_end1.transform.Translate(0,0,0);
-				// The ends move along their own local x: Left keeps end1 and puts end2 a length
-				// away, Right puts end1 a length back, Center splits it either way.
-				m_end2.transform.Translate(m_length,0,0);
-			}
-			else if(m_anchor == anchorEnum.Right){
-				m_end1.transform.Translate(-m_length,0,0);
-				m_end2.transform.Translate(0,0,0);
-			}
-			else{
-				m_end1.transform.Translate(-m_length/2,0,0);
-				m_end2.transform.Translate(m_length/2,0,0);
-			}
+			m_segmentOffset = m_segment.collider.bounds.size.x;
+			p_layoutDir = Vector3.right;
 		}
 		else{
-			float m_segmentOffset = m_segment.collider.bounds.size.z;
-			
-			for(float m_segWidthOffset = -m_length/2; m_segWidthOffset <= m_length/2;m_segWidthOffset+= m_segmentOffset){
-				GameObject m_newSeg = Instantiate(m_segment, new Vector3(m_segment.transform.position.x,m_segment.transform.position.y,m_segment.transform.position.z + m_segWidthOffset), m_segment.transform.rotation) as GameObject;
-				m_newSeg.transform.parent = transform;
-			}
-			
-			if(m_anchor == anchorEnum.Left){
-				m_end1.transform.Translate(0,0,0);
-				m_end2.transform.Translate(m_length,0,0);
-			}
-			else if(m_anchor == anchorEnum.Right){
-				m_end1.transform.Translate(-m_length,0,0);
-				m_end2.transform.Translate(0,0,0);
-			}
-			else{
-				m_end1.transform.Translate(-m_length/2,0,0);
-				m_end2.transform.Translate(m_length/2,0,0);
-			}
+			m_segmentOffset = m_segment.collider.bounds.size.z;
+			p_layoutDir = Vector3.forward;
+		}
+		
+		// Copies are placed from -length/2 to +length/2 along that direction in steps of the
+		// template's collider size on it: length 30 and width 2 give offsets -15, -13, ..., 15,
+		// so 16 copies.
+		for(float m_segWidthOffset = -m_length/2; m_segWidthOffset <= m_length/2;m_segWidthOffset+= m_segmentOffset){
+			GameObject m_newSeg = Instantiate(m_segment, m_segment.transform.position + p_layoutDir * m_segWidthOffset, m_segment.transform.rotation) as GameObject;
+			m_newSeg.transform.parent = transform;
+		}
+		
+		// The ends move along their own local x on either axis: Left keeps end1 and puts end2 a
+		// length away, Right puts end1 a length back, Center splits it either way.
+		if(m_anchor == anchorEnum.Left){
+			m_end1.transform.Translate(0,0,0);
+			m_end2.transform.Translate(m_length,0,0);
+		}
+		else if(m_anchor == anchorEnum.Right){
+			m_end1.transform.Translate(-m_length,0,0);
+			m_end2.transform.Translate(0,0,0);
+		}
+		else{
+			m_end1.transform.Translate(-m_length/2,0,0);
+			m_end2.transform.Translate(m_length/2,0,0);
 		}
 		
 		// The template is hidden once copied but stays a child.
